When a worklist is sent, the method doing it assembles each command byte by byte. The name and the records each repeat the same steps around unexplained numbers, and the record number is split by hand with remainder and division. The traced run time is subtracted from wall-clock readings, so a clock change during a run makes it wrong. Sending should read as the exchange it performs, with the command layout stated clearly in its own place and the run time measured reliably. The bytes sent, their order and the wording of the trace must stay as they are.

The sending code mixes two levels. At the upper level it opens the connection, sends a name, then sends each record in turn. At the lower level it creates a byte list from two bare numbers, appends ASCII bytes, appends a zero and converts the list to an array. That lower level appears twice, once for the name and once inside the loop, so a reader has to compare both copies to learn that they differ only in the header and the record number.

The numbers are the first obstacle. 18, 21 opens the name command and 19, 21 opens a record command, but only the surrounding variable names and a two-word comment above the name command hint at that. I want each pair to have a name and a short comment beside the fields. I describe them only as the first two bytes of their command, because that is all this code shows; what each byte means to the instrument is not something I should guess at.

The second obstacle is the record number. The loop casts i%256 and i/256 to bytes, and it needs a comment to explain that this means low byte first. The framework already has a writer with exactly that behaviour: BinaryWriter writes a ushort as two bytes, low byte first, whatever the machine. Writing the index as one sixteen-bit value states the intent directly, and the comment can then be about the protocol limit rather than the arithmetic.

I consider keeping the byte lists and only moving the shared steps into a helper. That would remove the repetition, but the split by hand would stay, since a list of bytes has no way to take a two-byte number. BitConverter could produce the two bytes, but its order follows the machine's architecture, which is the wrong thing to tie a wire format to. A BinaryWriter over a MemoryStream covers header, number, text and terminator with one tool.

So I settle on one small builder for the name command, one for a record command, and a shared step that writes the text and its closing zero. I keep two builders rather than one with an optional index, because the two layouts then read top to bottom without a branch. The sending method is left with one native call for the name and one native call per record.

BinaryWriter has two traps here. Its overload for strings puts a length in front of the text, which would corrupt the command, so the text still goes through Encoding.ASCII.GetBytes and is written as a plain byte array. A bare 0 would also pick the int overload and emit four bytes, so the terminator has to be cast to byte. The first trap deserves a comment, since passing the string straight in looks like an obvious simplification to the next person.

Two examples confirm the bytes. For a worklist named QC, the present lines produce 18, 21, 81, 67, 0, and the new builder writes the same five bytes: the header, the two letters and the zero. For a record at index 300 with the text A1, the present lines give 300%256 = 44 and 300/256 = 1, so the command is 19, 21, 44, 1, 65, 49, 0. Writing 300 as a ushort also yields 44 then 1, and the whole command is identical.

The upper limit behaves the same too. At index 65535 both forms give 255, 255. At 65536 the present casts wrap to 0, 0 under default arithmetic, and the cast to ushort wraps to the same pair; if the project is built with overflow checking, both forms throw at that same index. I am not introducing a new check for it, because refusing long worklists is a change of behaviour and not what is wanted here. The comment about the range moves along with the number it describes.

Null input deserves the same care. Encoding.ASCII.GetBytes throws an ArgumentNullException for a null string today, and it still does, because I hand it the text untouched instead of concatenating a zero character, which would quietly turn null into an empty text. Each command is still built immediately before it is sent, after Open. A null record halfway through therefore still fails after the earlier records have gone out, exactly where it fails now. Building every command up front would be tidy, but it would shift that point.

The timing has the same flavour of doing by hand what the library offers. The code stores DateTime.Now.Ticks before the try and later wraps a subtraction in a TimeSpan. DateTime.Now is local wall-clock time, so it moves with daylight saving and with clock corrections. If a run lasts two seconds and the clock is set back an hour in the middle, the trace reports about -3598 seconds. A Stopwatch started at the same place reports about 2.

Stopwatch lives in System.Diagnostics, the namespace Trace already comes from, so it needs no further import. I start it before Open and read Elapsed.TotalSeconds after Close, so the measured span is the one measured now. The trace text and its format string stay the same. The figure itself may carry finer fractions than before, which is the only difference anyone reading the trace would notice on an ordinary run.

On the imports, MemoryStream and BinaryWriter need System.IO, while System.Collections.Generic is there for the byte lists and can go with them. I flush the writer before taking the array, so that the result does not depend on whether the writer holds anything back. Both objects sit in using blocks, which is the ordinary idiom even though a memory stream holds no outside resource.

A test should pin the payload bytes, since that is where a slip would hurt. Useful cases are an ordinary name, an empty name giving 18, 21, 0, and records at indexes 0, 255, 256 and 300, where the low and high bytes change roles. A character outside ASCII should still arrive as 63, the question mark. The builders are private, so such a test probably has to capture what reaches NativeWrapper; whether that can be substituted still has to be checked.

@@ -6,8 +6,8 @@
  * every path.
  */
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Text;
 using AN.Drivers.LORVENEX.Commands.Base;
 using AN.Drivers.LORVENEX.Drivers;
@@ -22,6 +22,15 @@
     public sealed class SendWorklistCommand : CustomExecutionCommand, ICommandWithResult<bool>
     {
         #region fields
+
+        /// <summary>
+        /// First two bytes of the command that sends the worklist name.
+        /// </summary>
+        private static readonly byte[] WorklistNameHeader = {18, 21};
+        /// <summary>
+        /// First two bytes of every command that sends a worklist record.
+        /// </summary>
+        private static readonly byte[] WorklistRecordHeader = {19, 21};
 
         /// <summary>
         /// Encoded as ASCII, so characters outside ASCII are sent as '?'.
@@ -68,27 +77,17 @@
 
             int instrumentHandle = 0;
             // start timing
-            var start = DateTime.Now.Ticks;
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 Open(ref instrumentHandle);
 
                 //  name worklist
-                var worklistnamecmd = new List<byte>(new byte[] {18, 21});
-                worklistnamecmd.AddRange(Encoding.ASCII.GetBytes(_worklistName));
-                worklistnamecmd.Add(0);
-                NativeWrapper.ExecuteSimpleFmtCommand(instrumentHandle, worklistnamecmd.ToArray());
+                NativeWrapper.ExecuteSimpleFmtCommand(instrumentHandle, BuildNamePayload(_worklistName));
 
                 for (int i = 0; i < _worklistRecords.Length; i++)
                 {
-                    var cmdWorkListRecord = new List<byte>(new byte[] {19, 21});
-                    // Low byte first: record 300 is sent as 44, 1. Only indexes 0–65535 fit in
-                    // these two bytes.
-                    cmdWorkListRecord.AddRange(new[]{(byte)(i%256),(byte)(i/256)});
-                    cmdWorkListRecord.AddRange(Encoding.ASCII.GetBytes(_worklistRecords[i]));
-                    cmdWorkListRecord.Add(0);
-
-                    NativeWrapper.ExecuteSimpleFmtCommand(instrumentHandle, cmdWorkListRecord.ToArray());
+                    NativeWrapper.ExecuteSimpleFmtCommand(instrumentHandle, BuildRecordPayload(i, _worklistRecords[i]));
                 }
 
                 // everything went OK, the worklist was sent, so pass a true.
@@ -110,7 +109,7 @@
                 Close(instrumentHandle);
 
                 // capture the executing time.
-                Trace.WriteLine(String.Format("Command execution took: {0} seconds", new TimeSpan(DateTime.Now.Ticks - start).TotalSeconds));
+                Trace.WriteLine(String.Format("Command execution took: {0} seconds", stopwatch.Elapsed.TotalSeconds));
             }
         }
 
@@ -119,5 +118,54 @@
         public bool Result { get; private set; }
 
         #endregion
+
+        #region payload building
+
+        /// <summary>
+        /// Builds the command that names the worklist: header, name, closing zero byte.
+        /// </summary>
+        private static byte[] BuildNamePayload(string worklistName)
+        {
+            using (var stream = new MemoryStream())
+            using (var writer = new BinaryWriter(stream))
+            {
+                writer.Write(WorklistNameHeader);
+                WriteZeroTerminated(writer, worklistName);
+
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Builds the command for one record: header, record number, text, closing zero byte.
+        /// </summary>
+        private static byte[] BuildRecordPayload(int recordIndex, string recordText)
+        {
+            using (var stream = new MemoryStream())
+            using (var writer = new BinaryWriter(stream))
+            {
+                writer.Write(WorklistRecordHeader);
+                // Written low byte first: record 300 is sent as 44, 1. Only indexes 0–65535 fit in
+                // these two bytes.
+                writer.Write((ushort)recordIndex);
+                WriteZeroTerminated(writer, recordText);
+
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the text as ASCII bytes followed by a zero byte. The text is encoded here because
+        /// BinaryWriter would put a length in front of a string.
+        /// </summary>
+        private static void WriteZeroTerminated(BinaryWriter writer, string text)
+        {
+            writer.Write(Encoding.ASCII.GetBytes(text));
+            writer.Write((byte)0);
+        }
+
+        #endregion
     }
 }
